TryResolveParameterExpression gives up on any expression that converts a project parameter to a string, such as "host:" + (DT_WSTR, 10) @[$Project::Port]. Numeric parameters need that cast before concatenation, so ordinary connection expressions stay unresolved. They should resolve, but never to a value the cast would cut short.

TryResolveParameterExpression accepts two kinds of part between the plus signs: a quoted literal, or a reference that begins with $Project:: once the @[ ] wrapper is trimmed. A part that starts with a cast is neither. TrimStart only removes '@' and '[', so it stops at the opening parenthesis, the StartsWith test fails and the method returns false. SSIS does not concatenate a string with an integer implicitly, so a port or batch number normally arrives with exactly such a cast.

I want to remove the cast just before the wrapper is trimmed, because the rest of the reference handling then applies unchanged. Adding '(' and letters to the TrimStart characters would be shorter, but it would accept malformed text and lose the length. Only the two string casts qualify: DT_WSTR with a length, and DT_STR with a length and a code page. A cast such as (DT_I4) can change the value, so it stays unresolved, as does a cast in front of a literal.

The length matters. If the stored value is longer than the cast permits, SSIS would truncate it or fail, depending on the source type. Returning false is safer than guessing, and value stays null as it does for the other failures. The stored text is used as it stands, so it still has to be checked whether Boolean or date parameters are stored in the form that SSIS prints after a cast.

Take Port with the value 1433. Today "host:" + (DT_WSTR, 10) @[$Project::Port] returns false with a null value; with the change it returns true and host:1433. With (DT_WSTR, 3) it returns false both before and after, because four characters do not fit in three. Tests should pin both cases, a length exactly equal to the value's, the DT_STR form with a code page, and a (DT_I4) cast that remains unresolved. References without a cast get int.MaxValue as their limit, so their results do not change.

@@ -100,14 +100,15 @@
 
     /// <summary>
     /// For example, "\"db_\" + @[$Project::Env]" with Env = "prod" resolves to "db_prod". value
-    /// stays null on false, which happens for a null projectPath, a non-project reference, or a
-    /// missing or null-valued parameter. An empty expression also returns false, because its single
-    /// empty part is not a reference.
+    /// stays null on false, which happens for a null projectPath, a non-project reference, a missing
+    /// or null-valued parameter, or a value longer than its string cast allows. An empty expression
+    /// also returns false, because its single empty part is not a reference.
     /// </summary>
     public bool TryResolveParameterExpression(string expression, string? projectPath, out string? value)
     {
-        // An expression is string literals and @[$Project::Name] references joined by "+"; it is
-        // resolved when every reference names a loaded parameter.
+        // An expression is string literals and @[$Project::Name] references joined by "+", where a
+        // reference may carry a string cast. It is resolved when every reference names a loaded
+        // parameter whose value fits its cast.
         value = null;
         var result = new System.Text.StringBuilder();
         foreach (var part in SplitConcatenation(expression))
@@ -119,14 +120,15 @@
                 result.Append(part[1..^1].Replace("\\\"", "\"").Replace("\\\\", "\\"));
                 continue;
             }
-            // Strips the @[ ] wrapper, so @[$Project::Env] becomes $Project::Env.
-            var reference = part.TrimStart('@', '[').TrimEnd(']');
+            // Strips a string cast and the @[ ] wrapper, so @[$Project::Env] and
+            // (DT_WSTR, 10) @[$Project::Env] both become $Project::Env.
+            var reference = StripStringCast(part, out var maxLength).TrimStart('@', '[').TrimEnd(']');
             if (!reference.StartsWith("$Project::", StringComparison.OrdinalIgnoreCase) || projectPath is null)
             {
                 return false;
             }
             var parameterValue = GetParameterValue(reference["$Project::".Length..], projectPath);
-            if (parameterValue is null)
+            if (parameterValue is null || parameterValue.Length > maxLength)
             {
                 return false;
             }
@@ -177,6 +179,20 @@
         => element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName)?.Value;
 
     /// <summary>
+    /// Removes a leading (DT_WSTR, length) or (DT_STR, length, codePage) cast and gives its length.
+    /// Any other part comes back unchanged, and without a string cast the length is int.MaxValue.
+    /// </summary>
+    private static string StripStringCast(string part, out int maxLength)
+    {
+        maxLength = int.MaxValue;
+        var cast = System.Text.RegularExpressions.Regex.Match(
+            part,
+            @"^\(\s*(?:DT_WSTR\s*,\s*(?<length>[0-9]+)|DT_STR\s*,\s*(?<length>[0-9]+)\s*,\s*[0-9]+)\s*\)\s*",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return cast.Success && int.TryParse(cast.Groups["length"].Value, out maxLength) ? part[cast.Length..] : part;
+    }
+
+    /// <summary>
     /// Splits on '+' only outside double quotes, and a backslash inside a string skips the next
     /// character so \" does not close it. For example, "\"a+b\" + @[$Project::X]" gives "\"a+b\""
     /// and "@[$Project::X]". The last part is always yielded, so empty input yields one empty
